SpriteMgr repeats itself in small ways that make it harder to read than its job warrants. LoadComp copies the loaded assets into a temporary list only to walk it once, buries image decoding inside nested branches, and ends with cleanup of locals that has no effect. The two random getters spell out the same index-and-fetch steps, and only one explains the bounds. Tidy this so each step is written once and the loops read plainly. Behaviour must stay the same: same textures, materials, ordering, error text, asset disposal and public members.

LoadComp does more bookkeeping than work. It creates a list of System.Object, adds everything from load_data.allAssets to it, loops over the copy by index, and clears it at the end. Nothing sorts, filters or extends that copy, so the array from the request would serve just as well. The decoding itself, which is the part worth reading, sits two levels deep between the type check and the error branch, and a reader has to get past the scaffolding to find it.

The random getters show the plainer kind of duplication. GetRandTex and GetRandMat each draw an index with Random.Range from 0 to the list's Count and return the element at that index. Only the list differs. The comment saying that the upper bound is excluded and that the list must not be empty appears in GetRandTex alone, although the same rule governs GetRandMat. Someone reading the material version has to work it out again.

For the getters I want one private generic method, PickRandom, that takes the list and holds both the draw and the comment. List is already used with two element types here, so a type parameter fits without any cast. The public methods stay as they are named and typed, each passing its own list. I could make GetRandMat call into texture code by sharing an index, but that would tie two lists together that can have different lengths, since CreateMat appends a full set on every call.

For LoadComp I hold allAssets in a local array and loop over that, so the property is read once, just as AddRange reads it once now. Putting the property straight into the loop condition and body would be shorter, but it would read it again on every pass, and I see no reason to introduce that. I write the array type as UnityEngine.Object in full, so it cannot be confused with the System.Object that the present list uses.

The decoding moves to a private method, DecodeTex, which takes the TextAsset and returns the texture: a 1x1 placeholder, LoadImage on the bytes, bilinear filtering. The comment about the placeholder size goes with it. With that out of the way, the loop can deal with the wrong type first, log it and continue, and the normal path becomes a single Add. CreateMat gets the same treatment through BuildMat, which instantiates the base material and sets the main texture, so both loops have the same shape: produce one item, append it.

The disposal at the end of LoadComp needs care. p_tex is declared outside the loop, and DestroyImmediate runs once after it, so only the asset from the last pass is destroyed. That looks like something a tidy-up might be tempted to correct by destroying every asset, but that would change which assets survive loading, and this task is about shape, not results. I keep the variable outside the loop and add a short comment saying what the call covers. Setting p_tex to null afterwards and clearing the list both act on locals about to go out of scope, so those two can go.

Take a request whose assets are a text asset A, an audio clip B and a text asset C. Today A is decoded and added, B makes the cast give null and logs "LoadErr!!" followed by B, then C is decoded and added; SpriteList gains two textures in the order A, C, and C is destroyed. With the array loop the cast, the log text and the order are identical, and p_tex still refers to C when DestroyImmediate runs. If B came last instead, p_tex would be null at that call in both versions.

For the getters, a SpriteList with four textures gives an index from 0 to 3 both before and after, from a single Random.Range call, so a seeded sequence of picks should not shift. An empty list gives the range 0 to 0, which yields index 0, and the list indexer then throws. That stays so in the shared method. I do not add a fallback there, because returning null would be a new result for callers to handle.

A few edges are worth stating. An empty asset array leaves p_tex null and adds nothing, as now, and IsLoad is still cleared afterwards. A null entry in the array still logs the bare "LoadErr!!" text, because joining a null to a string adds nothing. Should allAssets itself ever be null, both forms throw before any texture is added, though the exception type would differ; I expect a completed request always to supply an array. It is also worth checking that ClassBase has no members sharing the three new method names.

A test should pin the behaviour that could slip unnoticed. Mixed assets should yield textures in asset order with one error per wrong type, and only the last text asset should be destroyed. Calling CreateMat twice over three textures should leave six materials, each carrying the matching texture in sequence. With a fixed random seed, both getters should return the same elements as before. Since every public signature is untouched, existing callers should need no change at all.

@@ -41,30 +41,31 @@
             Debug.LogError("SpriteMgr LoadComp Err!!");
             return;
         }
-        List<System.Object> list = new List<System.Object>();
-        list.AddRange( load_data.allAssets );
+        UnityEngine.Object[] assets = load_data.allAssets;
         TextAsset p_tex = null;
-        for ( int i = 0; i < list.Count; ++i)
+        for ( int i = 0; i < assets.Length; ++i)
         {
-            p_tex = list[i] as TextAsset;
-            if (p_tex != null)
+            p_tex = assets[i] as TextAsset;
+            if (p_tex == null)
             {
-                Texture2D tex = new Texture2D(1, 1);
-                // LoadImage replaces the 1x1 placeholder size with the decoded image's own size.
-                tex.LoadImage(p_tex.bytes);
-                tex.filterMode = FilterMode.Bilinear;
-                SpriteList.Add(tex);
+                Debug.LogError("LoadErr!!" + assets[i]);
+                continue;
             }
-            else
-            {
-                Debug.LogError("LoadErr!!" + list[i]);
-            }
+            SpriteList.Add( DecodeTex( p_tex ) );
         }
+        // p_tex holds the asset from the last pass, so only that one is destroyed here.
         DestroyImmediate( p_tex, true);
-        p_tex = null;
-        list.Clear();
 
         IsLoad = false;
+    }
+
+    private static Texture2D DecodeTex(TextAsset p_tex)
+    {
+        Texture2D tex = new Texture2D(1, 1);
+        // LoadImage replaces the 1x1 placeholder size with the decoded image's own size.
+        tex.LoadImage(p_tex.bytes);
+        tex.filterMode = FilterMode.Bilinear;
+        return tex;
     }
 
     public void CreateMat(Material base_mat)
@@ -73,24 +74,33 @@
         // adds another full set.
         for( int i = 0; i < SpriteList.Count; ++i )
         {
-            Material mat = cGameMgr.Instance.MgrInstantiate<Material>(base_mat);
-            mat.SetTexture( Define.Shader_MainTex , SpriteList[i] );
-            MatList.Add( mat );
+            MatList.Add( BuildMat( base_mat, SpriteList[i] ) );
         }
+    }
+
+    private static Material BuildMat(Material base_mat, Texture2D tex)
+    {
+        Material mat = cGameMgr.Instance.MgrInstantiate<Material>(base_mat);
+        mat.SetTexture( Define.Shader_MainTex , tex );
+        return mat;
     }
 
     public Texture2D GetRandTex()
     {
-        // The int overload of Random.Range excludes the upper bound, giving an index from 0 to
-        // Count-1; the list must not be empty.
-        int index = Random.Range(0, SpriteList.Count);
-        return SpriteList[index];
+        return PickRandom( SpriteList );
     }
 
     public Material GetRandMat()
     {
-        int index = Random.Range(0, MatList.Count );
-        return MatList[index];
+        return PickRandom( MatList );
+    }
+
+    private static T PickRandom<T>(List<T> list)
+    {
+        // The int overload of Random.Range excludes the upper bound, giving an index from 0 to
+        // Count-1; the list must not be empty.
+        int index = Random.Range(0, list.Count);
+        return list[index];
     }
 
 }
